A record that leaves out a column is written as a shorter line, with every later value moved one place to the left. A reader matching lines against the column header then gets values under the wrong names, and nothing signals it. Callers have to pad each record themselves to avoid this.

Let a caller opt in to partial records, so that a column named in the header but absent from a record becomes an empty field in its own place. Unknown columns must still be rejected. Writers that do not opt in must produce exactly the output they produce today.

LoadFromDictionary takes the record as it comes, sorts its entries by OnRecordItemSort and hands the values to CreateLogStruct, which joins them with a separator. Nothing in that path compares the record with the columns the header listed. The sort puts the values in the right relative order, but only a record that leaves out no column ahead of its last value ends up with each value under its own name.

Take Time at 0, Price at 1 and Volume at 2, so the header lists the columns in that order. The record {Time:"t", Volume:"9"} sorts to t and then 9, and the line comes out as "t","9". Anyone reading by position takes 9 for a price. The call gives no hint of this, because a short record goes through the same return this.WriteBlock(value, true) as a full one.

The caller I know of avoids the trap by building its row from GetKeys, with null for any field it cannot read. That works, but it means each caller has to know that the writer is positional and do the padding itself. The writer is the better place for it, since it is the one that wrote the header.

I make this a property, FillMissingColumns, which is false by default. Padding always would be simpler, but it changes the text of every short line, and a log reader somewhere may probably have settled on those lines as they are. A constructor parameter is the other obvious route. There is already a constructor that takes onDisposed, though, so a flag would need either two more signatures or a choice about which combination to leave out. A settable property works with every constructor and sits well in an object initializer.

For the padding I need to know which columns the header really named. GetKeys returns an array that is separate from the query WriteDocument runs, and the properties dictionary could gain an entry after the header is out. Padding from the dictionary at that point would add a field that no header column matches. So WriteDocument turns its sorted names into an array and keeps it in headerColumns. If the header write fails and is tried again, the array is simply built afresh. The header text is the same, because the same names in the same order go to CreateLogStruct.

AddMissingColumns then gathers the positions the record already covers, picks the header columns whose position is not among them, and appends those with a null value. The existing sort puts them where they belong. I compare positions and not names on purpose: the record and the properties dictionary may use different string comparers, and a test by name on the record could treat a column as absent when the position lookup finds it. The record {Time:"t", Volume:"9"} now gives positions 0 and 2, Price is added with null, and the line should be "t",,"9". The empty field has no quotes, which is also how an explicit null is meant to be written, so a caller that pads by hand and one that relies on the option get the same line.

Comparing positions has one limit. If two columns share a position and the record has only one of them, that position counts as covered and the other is not filled in. Shared positions leave the column order loosely defined in any case, so I state this in the property's documentation and do not build a counting scheme around it.

Unknown columns are still refused. With the option on, AddMissingColumns runs OnRecordItemSort over the record's own keys first, so the WrappedMessageException comes from there; with it off, it comes when the sorted sequence is enumerated, as now. In both cases this happens before WriteBlock is called, so no partial line reaches the stream. The present comment ties the exception to CreateLogStruct alone, which stops being true, so I reword it. That comment also says that sorting lines the values up with the header, which need not hold for partial records, and I correct that too.

With the option off, items is the record itself and goes through the same sort and select, so the output cannot differ. With the option on and a complete record, the missing sequence is empty and the order is again that of the record's own entries. An empty record with three columns becomes two commas and a line break, where today it gives a blank line.

Tests should pin the three-column example with the option on and off, a gap at the start and one at the end, and the empty record. Two more cases matter: an unknown key still throws with the option on and writes nothing, and a column added to the dictionary after the header does not lengthen later records that omit it. A full record should give identical bytes under both settings.

@@ -2,7 +2,8 @@
  * Writes a text log of events to a stream: WriteDocument writes a header once, LoadFromDictionary
  * then adds one comma-separated line per record, and Dispose ends the log with a separator line.
  * Column order comes from the integer values in the properties dictionary, and both the header
- * columns and each record's values are sorted by those numbers. Text is passed through a
+ * columns and each record's values are sorted by those numbers. With FillMissingColumns set, a
+ * record may leave out columns and they are written as empty fields. Text is passed through a
  * regex-based escape before it is wrapped in double quotes. The startLogWritten and disposed flags
  * set the order of calls: records need the header first, and nothing may be written after Dispose.
  */
@@ -44,11 +45,30 @@
 
     private readonly string[] keys;
 
+    /// <summary>
+    /// Column names in the order the header lists them; set by WriteDocument.
+    /// </summary>
+    private string[] headerColumns;
+
     // Indicates that log start has been written.
     private int startLogWritten;
 
     // 1 indicates that dispose method has been called.
     private int disposed;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Indicates if a record may leave out columns named in the header. When true, each absent
+    /// column is written as an empty field, so the other values stay under their own columns.
+    /// When false, which is the default, only the values present in the record are written.
+    /// </summary>
+    /// <remarks>
+    /// Columns are told apart by their position values, so these should be distinct.
+    /// </remarks>
+    public bool FillMissingColumns { get; set; }
 
     #endregion
 
@@ -144,7 +164,12 @@
             // Time:0} gives "Time","Price".
             var columns = this.properties
                 .OrderBy(p => p.Value)
-                .Select(p => p.Key);
+                .Select(p => p.Key)
+                .ToArray();
+
+            // Kept so that records are filled up to the columns the header really names, even if
+            // properties gets new keys later.
+            this.headerColumns = columns;
 
             builder.AppendLine($"*** Columns: {this.CreateLogStruct(columns)}")
                 .AppendLine("***");
@@ -225,6 +250,24 @@
         return string.Join(sep, values.Select(this.OnLogStructCreation));
     }
 
+    /// <summary>
+    /// Returns the record's items followed by a null item for each header column it leaves out.
+    /// </summary>
+    /// <param name="record"></param>
+    /// <returns></returns>
+    private IEnumerable<KeyValuePair<string, string>> AddMissingColumns(IDictionary<string, string> record)
+    {
+        // Positions are compared instead of names, because the record may use another string
+        // comparer than properties. A key missing from properties throws here.
+        var taken = new HashSet<int>(record.Select(this.OnRecordItemSort));
+
+        var missing = this.headerColumns
+            .Select(column => new KeyValuePair<string, string>(column, null))
+            .Where(item => !taken.Contains(this.OnRecordItemSort(item)));
+
+        return record.Concat(missing);
+    }
+
     public string[] GetKeys() => this.keys;
 
     public bool LoadFromDictionary(IDictionary<string, string> record)
@@ -247,11 +290,14 @@
         }
 
 
-        // Sorting by each key's position lines the values up with the header columns. A key
-        // missing from properties throws WrappedMessageException once CreateLogStruct enumerates
-        // the sequence. Example: {Price:"5", Time:"t"} with Time=0 and Price=1 writes "t","5" and
-        // a line break.
-        var order = record.OrderBy(OnRecordItemSort)
+        // Sorting by each key's position lines the values of a complete record up with the header
+        // columns; a partial record needs FillMissingColumns for that. A key missing from
+        // properties throws WrappedMessageException before anything is written. Example:
+        // {Price:"5", Time:"t"} with Time=0 and Price=1 writes "t","5" and a line break.
+        IEnumerable<KeyValuePair<string, string>> items = this.FillMissingColumns
+            ? this.AddMissingColumns(record)
+            : record;
+        var order = items.OrderBy(OnRecordItemSort)
             .Select(it => it.Value);
         var value = this.CreateLogStruct(order);
 
